Tile payloads always come out with default JSON settings, so a dashboard that serves camelCase or uses custom converters gets payload properties in a different style from the rest of the response. Let callers choose the payload's JSON settings when creating a tile; existing calls must give the same JSON.

Create turns the payload into a JsonElement straight away by calling JsonSerializer.SerializeToElement(payload) with nothing else, so the serializer defaults always apply. The comment above the method admits the effect: names keep their C# casing unless the payload type carries attributes. Once the payload is a JsonElement, its property names are fixed. Whatever naming policy or converters are used later, when the whole tile is written out, cannot reach inside it. The only remedies today are to put attributes on every payload type or to have the caller serialize the payload with its own options first and hand over the resulting JsonElement.

I want the caller to be able to hand over JsonSerializerOptions at the one point where they matter. Hard-wiring a camelCase policy would be shorter, but it would change the JSON of every existing tile whose payload names rely on their C# casing, and clients may well read those names. Keeping the raw object in the tile and serializing later would lose the private copy that the comment in the body promises. So I add an optional last parameter, payloadOptions, defaulting to null, and pass it on. SerializeToElement treats null options as its defaults, so calls that leave it out produce what they produce now.

Take a payload with a property OpenSessions set to 3. At present Create always yields {"OpenSessions":3}. With the new parameter left out it still yields that; with options whose PropertyNamingPolicy is JsonNamingPolicy.CamelCase it yields {"openSessions":3}. A JsonPropertyName attribute on the payload type still wins over the policy. The options shape only the payload, not the tile's own members, and the doc comment has to say so, because its present wording would no longer hold in every case.

Ordinary calls compile unchanged, though code that converts Create to a delegate would need a lambda; I think that is unlikely, but it still has to be checked. The serializer also locks an options instance on first use, so callers should finish configuring it beforehand. Tests should pin down both outputs above, and that changing the payload object after Create leaves the tile untouched when options are given.

@@ -60,9 +60,14 @@
 )
 {
     /// <summary>
-    /// The payload is serialized with default JsonSerializer options, so property names keep their
-    /// C# casing unless the payload type sets its own attributes.
+    /// Without payloadOptions the payload is serialized with default JsonSerializer options, so
+    /// property names keep their C# casing unless the payload type sets its own attributes.
     /// </summary>
+    /// <remarks>
+    /// The payload is already JSON when the whole tile is serialized, so a naming policy or
+    /// converter used there no longer reaches it. Pass the same options as payloadOptions when
+    /// the payload should follow them. They shape the payload only, not the other tile members.
+    /// </remarks>
     public static DashboardTile Create<TPayload>(
         string                      id,
         string                      type,
@@ -73,12 +78,13 @@
         DashboardFreshnessState     freshnessState,
         DateTimeOffset?             dataAsOf,
         string?                     drillInRoute,
-        TPayload                    payload
+        TPayload                    payload,
+        JsonSerializerOptions?      payloadOptions = null
     )
     {
         // Serializing here gives the tile its own JSON copy, so later changes to the payload
-        // object do not reach the tile.
-        var clonedPayload = JsonSerializer.SerializeToElement(payload);
+        // object do not reach the tile. Null options mean the serializer defaults.
+        var clonedPayload = JsonSerializer.SerializeToElement(payload, payloadOptions);
         return new DashboardTile(id, type, version, title, stability, importance, freshnessState, dataAsOf, drillInRoute, clonedPayload);
     }
 
